The strip-hosted multi-column combo offers DropDown and DropDownClosed events, but subscribing to them has no effect: handlers are accepted and stored, then never called when the user opens or closes the list. Code that wants to refill the list just before it opens, or react once it closes, fails silently.

Both events should fire whenever the hosted combo's list opens or closes, with the strip item as the sender. Classes derived from the item should be able to hook into both moments. Handlers attached directly to the hosted combo must keep working, and the repaint on closing must stay.

The item declares DropDown and DropDownClosed as public events whose accessors put handlers into the item's own Events list, under EventDropDown and EventDropDownClosed. Storing is all that happens. The comment on the DropDown accessors admits it: the handlers run only if some other code raises these keys. The hosted combo knows when its list closes, because it already overrides OnDropDownClosed, but that override calls the base, invalidates, updates and stops. Nothing there carries the notification from the combo to the item that hosts it.

Take one handler attached to the item's DropDown event and a user who opens the list once. Under the present lines, the combo handles its own notification, the item's list is never consulted, and the handler runs zero times. With the new lines, the combo's OnDropDown override calls its base and then the item's OnDropDown, which looks up EventDropDown and invokes the handler once, with the item as sender and the same EventArgs the combo received. Closing the list works the same way through EventDropDownClosed: zero calls today, one call afterwards.

The tempting shortcut is to make the accessors forward straight to the hosted combo's events and drop the private list. It would be shorter, but the sender would then be the inner combo, so someone handling a strip item's event would have to find their way back to the item. It would also leave the two keys without a purpose. The storage is already designed for an item that raises its own events, so I keep it and supply the missing half.

Another route is for the item to subscribe to the combo's events and relay them. I prefer the overrides, because the combo subclass already has one for closing and already holds a link to its owner in _ownerItem, so opening and closing can be treated alike in one spot with no subscription to undo later. That link is probably set while the item is being constructed, before any list can open. I still test it for null, since a combo without an owner should simply behave as a plain combo.

Order matters more on closing than on opening. The existing Invalidate and Update calls are there because the combo can vanish from the strip after a selection, so I let them run first and notify the item last. A handler that does something slow, shows a dialog, or even disposes the strip then cannot delay that repaint or have it run against a disposed control. On both paths the base call stays first, so handlers attached directly to the combo still run, and they run before those on the item. A handler attached in both places is therefore called twice, once with each sender.

On the item, the raising goes into protected virtual methods, OnDropDown and OnDropDownClosed, following the usual Windows Forms pattern. A derived item can override them to act before or after the subscribers, or hold the event back by not calling the base. Each method tolerates an absent handler, so an item nobody listens to opens and closes as quietly as it does now. The comment saying nothing raises the stored handlers becomes false and has to be rewritten.

There is one consequence for existing code: any handler already attached to these events has been dormant and will start running. That is the purpose, but it deserves a look. ControlHostDropDown has a ShowForComboBox method that takes one of these items, and it still has to be checked whether it or its callers subscribe to either event. Its signature is unaffected.

A test should attach handlers to both events, open and close the list, and expect one call each, in that order, with the item as sender. It should also confirm that a removed handler is not called, that a handler on the inner combo still fires ahead of the item's, and that an override in a derived item is reached. Opening and closing with no handlers at all should pass without an exception.

@@ -44,12 +44,24 @@
                 return base.IsInputKey(keyData);
             }
 
+            protected override void OnDropDown(EventArgs e)
+            {
+                base.OnDropDown(e);
+                // Pass it on so that handlers attached to the strip item are called as well
+                if (this._ownerItem != null)
+                    this._ownerItem.OnDropDown(e);
+            }
+
             protected override void OnDropDownClosed(EventArgs e)
             {
                 base.OnDropDownClosed(e);
                 // This seems silly, but on Vista the combo disappears off the toolstrip after it's selected
                 Invalidate();
                 Update();
+                // The item is told last, so that its handlers can neither delay nor prevent the
+                // repaint above.
+                if (this._ownerItem != null)
+                    this._ownerItem.OnDropDownClosed(e);
             }
         }
 
@@ -137,8 +149,8 @@
         /// </summary>
         public event EventHandler DropDown
         {
-            // Handlers are stored in the item's own event list; nothing shown raises them, so they
-            // fire only if some other code raises these keys.
+            // Handlers are stored in the item's own event list; OnDropDown calls them when the
+            // hosted combo opens its list, so they see this item as the sender.
             add { Events.AddHandler(EventDropDown, value); }
             remove { Events.RemoveHandler(EventDropDown, value); }
         }
@@ -148,6 +160,7 @@
         /// </summary>
         public event EventHandler DropDownClosed
         {
+            // Called by OnDropDownClosed, once the hosted combo has closed its list and repainted.
             add { Events.AddHandler(EventDropDownClosed, value); }
             remove { Events.RemoveHandler(EventDropDownClosed, value); }
         }
@@ -190,5 +203,27 @@
             get { return ComboBox.SelectedText; }
             set { ComboBox.SelectedText = value; }
         }
+
+        /// <summary>
+        /// Raises the <see cref="DropDown"/> event.
+        /// </summary>
+        /// <param name="e">The event data passed on from the hosted combo.</param>
+        protected virtual void OnDropDown(EventArgs e)
+        {
+            EventHandler handler = (EventHandler)Events[EventDropDown];
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="DropDownClosed"/> event.
+        /// </summary>
+        /// <param name="e">The event data passed on from the hosted combo.</param>
+        protected virtual void OnDropDownClosed(EventArgs e)
+        {
+            EventHandler handler = (EventHandler)Events[EventDropDownClosed];
+            if (handler != null)
+                handler(this, e);
+        }
     }
 }
